The single-to-complex conversion accepts any sample count. A zero or negative count, a source buffer holding fewer samples than the count claims, or a count whose result size overflows 32 bits all go on towards the GPU with a meaningless size or missing input. Such requests should be refused: Excute returns false with a null result buffer, and any earlier result stays intact. Valid requests behave as before.

Excute returns a bool, yet its summary says it always returns true, and it uses dataCnt without looking at it. The result size is an int product cast to uint, so a bad count becomes a bad size instead of an error. With dataCnt 0 the size is 0, and the dispatch line even carries a guard that runs one group for that case, so work is launched for no samples. With dataCnt -1 the product is -8 and the cast turns it into 4294967288 bytes, a request for almost 4 GB.

The two other gaps are quieter. The product wraps for very large counts: at eight bytes per value, 536870912 samples come to exactly 2^32 bytes, which the cast reports as 0. And nothing compares realBuffer with dataCnt. A source of 4096 bytes holds 1024 floats, but a count of 1500 still gives a 12000-byte result and two groups, so the shader is asked for 476 samples that are not there. What it reads in their place probably depends on the backend.

I want the refusal at the very top, before the size is used for anything, because the summary says a different count disposes and replaces the result buffer. A rejected call should not cost the caller a result it may still be holding. I report it through the return value, not an exception: the signature already has that channel, and FFTGPU stores the value in bRet. Whether it then stops on false before using complexBuff still has to be checked, since the out parameter is null in that case. Clamping the count to what the source holds would be another option, but it would hand back a shorter result than was asked for without saying so.

For the source check I divide SizeInBytes by the size of a float and compare that with the count, which avoids a second product that could overflow. A source larger than needed stays acceptable, so an oversized or reused buffer is fine. The result size is worked out in long and refused above uint.MaxValue. Once counts below 1 are gone, the rounded-up division can never give 0, so the clamp on the dispatch and its comment about a zero count no longer describe anything real and should go. The summary also has to stop promising true.

Tests should pin down that 0 and -1 return false with a null buffer, that 1500 samples against a 4096-byte source do the same, and that a buffer obtained from an earlier good call is still usable afterwards. On the accepting side, 1500 samples with a 6000-byte source sit exactly on the limit and must still give 12000 bytes and two groups, and a single sample must still give one group.

@@ -74,13 +74,26 @@
         }
         /// <summary>
         /// Hands back the instance's own result buffer in resultBuffer, so the caller must not
-        /// dispose it, and a later call with a different dataCnt disposes and replaces it. Always
-        /// returns true.
+        /// dispose it, and a later call with a different dataCnt disposes and replaces it. Returns
+        /// true once the conversion has run. Returns false with a null resultBuffer when dataCnt is
+        /// below 1, when realBuffer holds fewer than dataCnt samples, or when the result size does
+        /// not fit in 32 bits; the result of an earlier call is then left as it was.
         /// </summary>
         internal unsafe bool Excute(DeviceBuffer realBuffer, int dataCnt, out DeviceBuffer resultBuffer, bool bViewResult = false)
         {
-            // Eight bytes per complex value, so 1500 samples need 12000 bytes.
-            uint resultBufferSize = (uint)(Unsafe.SizeOf<ComplexSingle>() * dataCnt);
+            // All checks come before any GPU resource is created or replaced.
+            resultBuffer = null;
+            if (dataCnt < 1) return false;
+
+            // The source holds one float per sample; a larger buffer than needed is fine.
+            uint availableCnt = realBuffer.SizeInBytes / sizeof(float);
+            if (availableCnt < (uint)dataCnt) return false;
+
+            // Eight bytes per complex value, so 1500 samples need 12000 bytes. Computed as long
+            // because the product can exceed the 32-bit buffer size.
+            long requiredSize = (long)Unsafe.SizeOf<ComplexSingle>() * dataCnt;
+            if (requiredSize > uint.MaxValue) return false;
+            uint resultBufferSize = (uint)requiredSize;
 
             // The staging buffer is made only when the caller asks to view the result, and it is
             // disposed before the call returns.
@@ -110,12 +123,10 @@
             // Binds Source to slot 0 and Result to slot 1, matching the pipeline's layout order.
             foreach (var it in System.Enum.GetValues<SingleToComplexEnum>())
                 Default.Command.SetComputeResourceSet((uint)it, _SetTable[it]);
-            // Rounded-up division, so 1024 samples give 1 group and 1500 give 2. Counts below 1024
-            // are clamped to a single group.
+            // Rounded-up division, so 1 to 1024 samples give 1 group and 1500 give 2. dataCnt is at
+            // least 1 here, so there is always a group to run.
             uint dispatch = ((uint)dataCnt + _ThreadX - 1) / _ThreadX;
-            // dispatch is 0 only when dataCnt is 0, and the guard still runs one group in that
-            // case.
-            Default.Command.Dispatch(dispatch < 1 ? 1 : dispatch, 1, 1);
+            Default.Command.Dispatch(dispatch, 1, 1);
             // The copy is recorded after the dispatch in the same list, so it captures the
             // finished output.
             if (bViewResult && readback != null)
